A weekly trading window that closes earlier in the day than it opens, such as 22:00 to 06:00, currently converts to an interval that ends before it starts. Overnight sessions can therefore only be entered by cutting them at midnight by hand. Weekly windows should be allowed to run past midnight: they should cover the evening of their own day and the morning of the next, with Saturday night continuing into Sunday at the start of the week. A close of 00:00 should mean midnight. All other weekly windows and holiday hours must convert as they do today.

The weekly part of `FromDto` turns each window into a pair of seconds on one week-long timeline. It takes the clamped day number, multiplies it by `SecondsPerDay` to get `dayBase`, and adds both the open and the close to that same base. This is only right when the window opens and closes on the same day, and nothing in the arithmetic asks whether it does.

Take a Sunday window from 22:00 to 06:00. Sunday is day 0, so the base is 0. `Hhmm` evidently yields seconds since midnight, given that its result is added to a base in seconds, so the open is 79200 and the close is 21600. The present lines store a start of 79200 and an end of 21600. The end comes before the start, so a plain "start up to end" test matches no second at all, and the session the user described is silently lost.

The only late close that gets special treatment is the text "24:00", which becomes the full length of the day. That gives the user a workaround: enter 22:00 to 24:00 on one day and 00:00 to 06:00 on the next. It works, but it asks the person filling in the schedule to know how the timeline is laid out. Overnight sessions are ordinary for futures and currencies, so the mapper should do that cut itself.

The signal I use is a close strictly earlier than the open. Within a single day such a window has no sensible meaning, so reading it as "the next morning" takes nothing away from a schedule that is right today. I don't need a new field on the DTO either, which keeps the wire format as it is.

There are two ways to store the result. One is a single long interval, adding a day to the end, so the Sunday example becomes 79200 to 108000. The other is two intervals that meet at midnight: 79200 to 86400 and 86400 to 108000. They cover exactly the same seconds, and I choose the second.

The first reason is Saturday. Its base is 518400, so a 22:00 to 06:00 window starts at 597600, and adding a day to the end gives 626400, which lies beyond the 604800 seconds of a week. No moment inside the week falls in that overhang, so Sunday morning would still count as closed unless every reader of the intervals learned to wrap. With two pieces the wrap is one modulo on the day number: 597600 to 604800, and then 0 to 21600. The present lines give 597600 to 540000 for the same input.

The second reason is that the split produces only shapes that already exist. A same-day window lies within one day today, and one closing at "24:00" ends at the second where the next day begins. Both halves of an overnight window look just like those. Any code that derives the weekday by dividing the start by the day length probably keeps working, while an interval spanning two days could surprise it. If some reader already compensates for an end before its start, that has to be checked, but it would simply stop meeting such intervals for overnight windows.

Order deserves some thought too. Intervals are appended in the order of the schedule and never sorted, and I don't want to introduce a sort that would rearrange existing definitions. For most days, appending the morning half straight after the evening half keeps a schedule sorted by start. Saturday is the exception, because its remainder belongs at second 0. I put that one piece at the front of the list, so a schedule given in order from Sunday still comes out in order, and a search for the next opening that relies on order isn't tripped up.

A close of "00:00" falls under the same rule as long as the open is later than midnight. The evening half runs to the end of the day, and the remainder would be zero seconds long, so I leave it out. Monday 09:00 to 00:00 today gives 118800 to 86400; it becomes the single interval 118800 to 172800, the same as writing "24:00".

Equal open and close is the ambiguous case. 17:00 to 17:00 could mean a full day or nothing at all, and today it yields an interval of zero length. I keep that, because guessing "all day" would turn a schedule that is effectively closed into one that is open around the clock. The comparison is therefore strict. A window closing at "24:00" is also safe from the new rule, since its close equals `SecondsPerDay` and no ordinary open time is later.

Holiday hours stay outside this. A holiday entry carries one date with a start and an end for that date, so there is no second day to hold a remainder. Creating an entry for the following date would mark that date as a holiday too, which is a much larger claim than the user made. I leave the stored values alone and write a comment beside them, because someone who reads the weekly rule first would otherwise expect the same thing there.

The public signature of the trading-hours `FromDto` stays the same. The instrument endpoints also call a `FromDto` that takes properties, a market and a symbol; that is a separate overload and this work doesn't touch it. What does need checking is whether any request validation ahead of the mapper rejects a close earlier than the open, since that would keep overnight windows from arriving here. How `Hhmm` treats unreadable text also matters a little: if it falls back to zero, a mistyped close now reads as midnight instead of giving a reversed interval.

A definition read back by a client probably shows the two halves as separate rows. I accept that, because the timeline has no room to record that they were typed as one, and converting "22:00 to 24:00" plus "00:00 to 06:00" again gives the same two intervals. Saving repeatedly therefore does not drift, though the interface may want to join the rows for display later.

Tests should pin the exact seconds. A Sunday 22:00 to 06:00 window should give 79200 to 86400 and 86400 to 108000, in that order. A Saturday one placed after a Monday day session should put 0 to 21600 first and 597600 to 604800 last. Monday 09:00 to 00:00 should give one interval ending at 172800, and 17:00 to 17:00 should still give one empty interval. A plain 09:00 to 17:00 window and a "24:00" close should stay exactly as they are, and a holiday with 18:00 to 02:00 should keep both of its own values and create no second entry.

@@ -2,7 +2,9 @@
  * Builds API DTOs from symbol properties and checks the roll fields of an override request. It
  * also reports whether an override sets anything, and turns a trading-hours DTO into a definition.
  * Each method stands alone with no shared state. FromDto places every weekly window on a single
- * week-long timeline counted in seconds, using SecondsPerDay as the size of a day.
+ * week-long timeline counted in seconds, using SecondsPerDay as the size of a day. A weekly window
+ * that closes earlier than it opens runs past midnight, and is stored as two intervals that meet
+ * there. Saturday's remainder wraps to Sunday at the start of the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// (6) starts at 518400.
     /// </summary>
     private const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Number of days on the weekly timeline. The day after Saturday (6) is Sunday (0) again, so
+    /// day numbers are taken modulo this value.
+    /// </summary>
+    private const int WeeklyTimelineDays = 7;
 
     /// <summary>Builds the merged-view response DTO.</summary>
     public static InstrumentPropertiesDto ToDto(SymbolProperties props)
@@ -106,6 +114,16 @@
            && ovr.RollTradingDate == null && ovr.RollOffset == null
            && ovr.ContinuousAdjustment == null;
 
+    /// <summary>
+    /// Converts a trading-hours DTO into a definition whose weekly windows are seconds on a
+    /// timeline that starts on Sunday at 00:00.
+    /// </summary>
+    /// <remarks>
+    /// A weekly window that closes earlier than it opens is an overnight session: 22:00 to 06:00
+    /// on Monday covers Monday evening and Tuesday morning. It becomes two intervals, so that no
+    /// interval spans more than one day. A window with equal open and close times stays a single
+    /// empty interval.
+    /// </remarks>
     public static TradingHoursDefinition FromDto(TradingHoursDefinitionDto dto)
     {
         var intervals = new List<TradingHoursInterval>();
@@ -113,13 +131,16 @@
         {
             // Out-of-range days are clamped rather than rejected, so 9 becomes 6 and -1 becomes 0.
             var dow = Math.Clamp(w.DayOfWeek, 0, 6);
-            // For DayOfWeek 2 the base is 2 × 86400 = 172800.
-            var dayBase = dow * SecondsPerDay;
-            var start = dayBase + Hhmm(w.OpenHHmm);
+            var openSecond = Hhmm(w.OpenHHmm);
             // "24:00" is mapped to the end of the day, so Monday's window ends at 172800. That is
             // the same second at which Tuesday begins.
-            var end = dayBase + (w.CloseHHmm == "24:00" ? SecondsPerDay : Hhmm(w.CloseHHmm));
-            intervals.Add(new TradingHoursInterval { StartSecond = start, EndSecond = end });
+            var closeSecond = w.CloseHHmm == "24:00" ? SecondsPerDay : Hhmm(w.CloseHHmm);
+            // Only a close strictly earlier than the open runs past midnight. Equal times are
+            // ambiguous and stay an empty interval.
+            if (closeSecond < openSecond)
+                AddOvernightWindow(intervals, dow, openSecond, closeSecond);
+            else
+                intervals.Add(WeeklyInterval(dow, openSecond, closeSecond));
         }
 
         var holidays = new List<TradingHoursHoliday>();
@@ -140,6 +161,8 @@
             {
                 Date = date,
                 StartSecond = hasHours ? Hhmm(h.OpenHHmm) : null,
+                // Special hours belong to this date alone. A close earlier than the open is stored
+                // as it is and not carried into the next day, unlike in the weekly schedule.
                 EndSecond = hasHours ? Hhmm(h.CloseHHmm) : null,
                 Note = h.Note,
             });
@@ -155,4 +178,42 @@
             Holidays = holidays,
         };
     }
+
+    /// <summary>
+    /// Adds a window that opens on the given day and closes on the following one, cut at midnight
+    /// into an evening interval and a morning interval.
+    /// </summary>
+    private static void AddOvernightWindow(
+        List<TradingHoursInterval> intervals, int dow, int openSecond, int closeSecond)
+    {
+        intervals.Add(WeeklyInterval(dow, openSecond, SecondsPerDay));
+
+        // A close of "00:00" is midnight itself, so nothing is left for the next day.
+        if (closeSecond == 0)
+            return;
+
+        var nextDay = (dow + 1) % WeeklyTimelineDays;
+        var morning = WeeklyInterval(nextDay, 0, closeSecond);
+        // Saturday's remainder starts at second 0 of the timeline. Placing it first keeps a
+        // schedule that was given in order from Sunday in order.
+        if (nextDay == 0)
+            intervals.Insert(0, morning);
+        else
+            intervals.Add(morning);
+    }
+
+    /// <summary>
+    /// Places a window that lies within one day on the weekly timeline. Both times are seconds
+    /// since that day's midnight.
+    /// </summary>
+    private static TradingHoursInterval WeeklyInterval(int dow, int openSecond, int closeSecond)
+    {
+        // For day 2 the base is 2 × 86400 = 172800.
+        var dayBase = dow * SecondsPerDay;
+        return new TradingHoursInterval
+        {
+            StartSecond = dayBase + openSecond,
+            EndSecond = dayBase + closeSecond,
+        };
+    }
 }
